The map screen trusts every rectangle it is given. If a side has zero length, the camp and death markers get infinite or undefined positions; if minimum and maximum are swapped, they land mirrored, in places that look believable but are wrong. Before any rectangle arrives, the markers have no assigned position at all and can pile up in one spot. A map that points to the wrong place is worse than one that waits. Markers should stay out of sight until a usable rectangle arrives, an unusable one should leave the last good placement alone, and the loading indicator should keep following the drawing state throughout.

SetRange turns world coordinates into screen coordinates with two scales, ta and tb, which are 960 and 544 divided by the width and height of the requested rectangle. Nothing checks those divisors. They are floats, so a zero side raises no exception; it produces an infinite scale that flows silently into marker positions. A rectangle with its corners swapped gives a negative scale, which is worse in a way, because the result is an ordinary number that nobody would question on screen.

The death marker shows this well. With newXMin and newXMax both 500 and a Px of 800, ux is 300, ta is infinite, and PosX becomes infinite. With Px at exactly 500, ux is 0 and zero times infinity gives NaN. With a minimum of 2000 and a maximum of 0, ta is -0.48, ux for a Px of 500 is -1500, and PosX comes out as 720, whereas the rectangle from 0 to 2000 puts the same point at 240. Under the new check both bad rectangles leave PosX as it was, and the good one still gives 240.

The second half of the problem is the time before the first rectangle. The constructor creates the home markers with a size, an ID and the last-camp choice, and the death marker with its world position, but it gives neither a screen position. They therefore start at whatever default the base window uses, probably the origin, all on top of each other. As far as I know the menu code constructs the view and calls DoStart straight away, so whether a frame is drawn before the first SetRange depends on ordering elsewhere. Rejecting bad rectangles makes this matter more, since a bad first rectangle would now leave the markers at that default.

I set both coordinates of each marker to a parked value of -1000 before it joins the sub window. That is far beyond the left and top edges, and a marker created at 40 by 40 cannot reach back into view from there. Fading the markers out by alpha is the other candidate, but the normal alpha would then have to be remembered and restored at every placement. Parking needs no restore step: the first usable rectangle simply overwrites the position.

For an unusable rectangle I return before anything is moved, instead of repairing the input. Swapping reversed corners would be a guess at what the caller meant, and a zero side has no sensible repair at all, since any minimum width I picked would invent a zoom level. Keeping the last good placement is easy to explain, and it also keeps the range markers consistent with the camp markers, because both are skipped together. The parameter names promise that the minimum lies below the maximum, and callers probably respect that, though it is worth confirming for the Y axis.

The condition is written as a negated pair of greater-than tests, so NaN is caught as well: every comparison with NaN is false, and the negation turns that into a rejection. Infinity passes a greater-than test, so it needs its own check on each side; otherwise the scale would collapse to 0. The two scales then divide by the very values that were checked, so the test and the divisor cannot drift apart.

An early return would skip the loading indicator if that code stayed at the end of the method. newDrawFinished says whether drawing is done, which has nothing to do with the rectangle, so an indicator stuck on because of a bad rectangle would be a new fault. I move the show-or-hide decision to the top of SetRange, unchanged in its logic. The comment on the death marker also has to mention the parked position, because it currently says that only SetRange sets the screen position.

A test should pin down that a rectangle from 0 to 2000 in X still places a point at 500 on 240, that a zero, reversed, NaN or infinite side afterwards leaves that value untouched, and that a bad rectangle with newDrawFinished true still hides the indicator. It should also check that markers sit at the parked position before the first usable rectangle. The marker fields are probably hard to reach from a test, so this may need the view tree.

@@ -129,16 +129,20 @@
                 if (CoreData.CampsStat.ContainsKey(ct.ID) && CoreData.CampsStat[ct.ID] != 0)
                 {
                     HomeMarker hm = new HomeMarker(this, 40, 40, ct.ID, (ct.ID == CoreData.LastCampID) ? true : false);
+                    hm.PosX = ParkedPos;
+                    hm.PosY = ParkedPos;
                     SubWindow.Add(hm);
                     Homes.Add(hm);
                 }
             }
 
-            // The death marker's world position is stored in Px and Py. Its screen position is set
-            // only when SetRange runs.
+            // The death marker's world position is stored in Px and Py. Like the camp markers, it
+            // is parked off-screen until SetRange receives a usable rectangle.
             if (CoreData.LastKilledValid == 1)
             {
                 DeathMarker dm = new DeathMarker(this, CoreData.LastKilledX, CoreData.LastKilledY, 40, 40);
+                dm.PosX = ParkedPos;
+                dm.PosY = ParkedPos;
                 SubWindow.Add(dm);
                 MarkerD = dm;
             }
@@ -375,6 +379,26 @@
         /// </summary>
         public void SetRange(float newXMin, float newYMin, float newXMax, float newYMax, bool newDrawFinished)
         {
+            // The loading indicator follows the caller's drawing state whatever the rectangle is:
+            // shown while drawing is unfinished, hidden once it is finished.
+            if (newDrawFinished)
+            {
+                Nowloading.Hide();
+            }
+            else
+            {
+                Nowloading.Show();
+            }
+
+            // Without a finite, positive width and height there is no scale to place anything
+            // with, so every marker keeps its last position. NaN fails the > tests as well.
+            float rangeW = newXMax - newXMin;
+            float rangeH = newYMax - newYMin;
+            if (!(rangeW > 0f && rangeH > 0f) || float.IsInfinity(rangeW) || float.IsInfinity(rangeH))
+            {
+                return;
+            }
+
             // Maps a world extent of 7000 by 8000 onto a 735 by 365 marker track, with the X
             // centre shifted by 1000 and the Y centre by 7000. For example, X min 0 and max 2000
             // give a centre of 2000, so PosX = 102 + 2000/7000*735 = 312, and a half width of 105
@@ -396,8 +420,8 @@
 
             // These are screen pixels per world unit for the requested rectangle, which fills 960
             // by 544. A camp at the rectangle's minimum corner maps to (0, 0).
-            float ta = 960 / (newXMax - newXMin);
-            float tb = 544 / (newYMax - newYMin);
+            float ta = 960 / rangeW;
+            float tb = 544 / rangeH;
             float ux;
             float uy;
             // Camps are matched to markers by ID. Camps that got no marker in the constructor find
@@ -425,18 +449,12 @@
                 MarkerD.PosX = ux * ta;
                 MarkerD.PosY = uy * tb;
             }
-
-            // Shows the loading indicator while the caller reports unfinished drawing, and hides
-            // it once drawing is finished.
-            if (newDrawFinished)
-            {
-                Nowloading.Hide();
-            }
-            else
-            {
-                Nowloading.Show();
-            }
-        }
+        }
+
+        /// <summary>
+        /// Off-screen X and Y for camp and death markers that have no map position yet.
+        /// </summary>
+        private const float ParkedPos = -1000f;
 
         /// <summary>
         /// 緑線
